Every game test logs in as the same user, so the player and board names are fixed at "ali" and "Boardali". A test would still pass if the game hard-coded that name instead of deriving it from the logged-in user. The one test about someone else's board only renames ali's board to "Boardsara", and nothing ever runs as a second user.

I want the tests able to log in as any user, with ali kept as the default. Placing, drawing, refusing a foreign board and sharing on Enter should each be checked as a second user too.

StartGame writes the "user" pref as the literal "ali" and the Char pref as the chosen character, then starts the Game scene. Every lookup that follows is built on that literal: GameObject.Find("ali") for the player, GameObject.Find("Boardali") for the board, and "Boardali" again in the parent-name checks and in the console text the DrawControl download prints. The header comment says so outright: the player and its board are found as "ali" and "Boardali".

That leaves a gap in what the suite can prove. The game probably names the player after the "user" pref and the board "Board" followed by that name. No test can tell this apart from a game that always uses "ali", because the input and the expected name never vary.

NoDrawingOnAnotherPlayersBoard tries to cover ownership from the other side. It renames ali's board to "Boardsara" and checks that five clicks neither arm nor start drawing. That shows the ownership check compares against something that is not "sara". It does not show that the something is the logged-in user. A login as sara has never been tried.

The smallest fix is to let StartGame take the user. I add a string parameter after character, with "ali" as its default, and write it to the "user" pref instead of the literal. Putting it second keeps every present call working unchanged. StartGame() still logs in as ali with character 0, and StartGame(1) in the Roman test still means character 1, not a user. New calls pass the user by name, as in StartGame(user: user), so nobody reads a bare string as a character.

I considered a static field holding the current user, set once per class. Tests in this class share statics, so a field set by one test could leak into the next. A parameter keeps each test's user local to the call.

Once the name varies, the tests need the board's name built from it rather than spelled out. I add a small Board(user) accessor next to Trail and Lines that finds "Board" + user. Like those two, it searches the scene on every read. That matters here: the Jump test reads the board once before the second Jump and once after, and it expects two different objects. A cached reference would defeat that check.

For the cases themselves I use xUnit's Theory with InlineData, which the library the file already uses provides. This is better than copying each Fact into a second sara variant. The body stays single, the assertions stay identical, and every case runs once as "ali" and once as "sara".

I convert four tests. JumpPreviewsThenPlacesTheBoard now finds the preview and the placed board through Board(user), with every other assertion kept. DrawingOnOnesBoardMakesLinesInThePickersColour checks that Painter1 hangs under Board(user). NoDrawingOnAnotherPlayersBoard takes a user and an other and renames Board(user) to "Board" + other. Its rows are ("ali", "sara"), which is exactly today's case, and ("sara", "ali"). EnterFinishesSharesAndTheCameraGoesBack builds its expectations from the user: Paint 1's parent name, the player whose controlable flag it reads, the console line, and the copy's parent.

For example, the ali row of the Enter test expects "[DrawControl]Downloaded to: Boardali's Board :)", the same text as today. The sara row expects "[DrawControl]Downloaded to: Boardsara's Board :)" and a copy named ("Paint 0", "Boardsara"). That row leans on the instantiated player prefab reading the "user" pref the way the local player does, which is probably so, since the existing comment calls it another player's copy of the logged-in user. That comment now says "the logged-in user" instead of "ali".

For the refusal case under the new lines, the sara row logs in as sara and places "Boardsara". It renames that board to "Boardali", clicks five times, and expects canDraw and isDrawing both false and myDrawings empty. If ownership were checked against a hard-coded "ali", this row would arm and fail, which today's single case cannot catch.

I also add one plain Fact that runs a whole session as sara. It checks that a player named "sara" exists and none named "ali", and that placing leaves no "Boardali" behind. It draws two strokes and sees two entries in myDrawings. After Enter, Paint 1 and Paint 2 should both sit under "Boardsara", Lines should hold exactly those two, and the follow rig and the player's control should be back on. The two-stroke path and the Paint 2 name follow what the DrawingServer test already relies on after Enter.

I leave the walking, camera, undo, server and JPEG tests as Facts logging in as ali. They use the name only to find the player, and their subject is movement, width bounds, duplicate removal and file naming, none of which depends on who is logged in. Doubling them would cost run time and prove nothing new about names. They keep working because the default is ali, and no check anywhere is loosened: each converted assertion is the old one with "ali" replaced by the parameter, and the ali rows assert exactly what the Facts did.

The header comment now says something false, so it needs mending. I rewrite it to say that StartGame logs in as a chosen user, ali by default, and that player and board are found by that name and "Board" followed by it. It also says Board searches the scene like Trail and Lines, and that tests taking a user run as both ali and sara. The Char pref, PlaceBoard and Stroke are untouched, so their comments stay true.

@@ -1,9 +1,11 @@
 /*
  * Plays the Game scene through input commands and checks walking, the follow camera, placing a
- * board, drawing, undo, sharing lines and saving the board as a JPEG. StartGame logs in as ali
- * with a chosen character, so the player and its board are found as "ali" and "Boardali"; drawing
- * tests call StartGame, then PlaceBoard, then Stroke, in that order. Trail and Lines search the
- * scene on every read.
+ * board, drawing, undo, sharing lines and saving the board as a JPEG. StartGame logs in as a
+ * chosen user, ali unless a test names another, with a chosen character, so the player and its
+ * board are found as the user's name and "Board" followed by it ("ali" and "Boardali"); Board
+ * looks the latter up. Tests that take a user run once as ali and once as sara, so nothing that
+ * holds for ali's board only passes by the name being fixed. Drawing tests call StartGame, then
+ * PlaceBoard, then Stroke, in that order. Trail, Lines and Board search the scene on every read.
  */
 using System.IO;
 using System.Linq;
@@ -14,15 +16,17 @@
 {
 	static readonly Vector3 Start = Vector3.zero;
 
-	static void StartGame(int character = 0)
-	{
-		PlayerPrefs.SetString("user", "ali");
+	static void StartGame(int character = 0, string user = "ali")
+	{
+		PlayerPrefs.SetString("user", user);
 		PlayerPrefs.SetInt("Char", character);
 		Commands.Start("Game");
 	}
 
 	static DrawTrail Trail => Object.FindObjectOfType<DrawTrail>();
 	static GameObject[] Lines => Object.FindObjectsOfType<LineRenderer>().Select(l => l.gameObject).ToArray();
+	// The board placed by the given user, named "Board" followed by the user's name.
+	static GameObject Board(string user) => GameObject.Find("Board" + user);
 
 	/// <summary>
 	/// The first Jump shows the preview and the second places the board, as
@@ -81,19 +85,21 @@
 		Assert.InRange(rig.position.z, -5.8f, -5.2f);
 	}
 
-	[Fact]
-	public void JumpPreviewsThenPlacesTheBoard()
-	{
-		StartGame();
+	[Theory]
+	[InlineData("ali")]
+	[InlineData("sara")]
+	public void JumpPreviewsThenPlacesTheBoard(string user)
+	{
+		StartGame(user: user);
 		Do("press Jump", "wait 0.2");
-		var preview = GameObject.Find("Boardali");
+		var preview = Board(user);
 		Assert.Equal("Untagged", preview.tag);
 		Assert.Equal("Preview", GameObject.Find("Cube").GetComponent<Renderer>().material.name);
 		// The preview's Cube carries the Preview material and a disabled collider, which raycasts
 		// skip.
 		Assert.False(GameObject.Find("Cube").GetComponent<BoxCollider>().enabled);
 		Do("press Jump", "wait 0.1");
-		var board = GameObject.Find("Boardali");
+		var board = Board(user);
 		Assert.NotSame(preview, board);
 		// The placed board is a new object and the preview must be destroyed, tested through its
 		// truth value.
@@ -103,14 +109,16 @@
 		Assert.True(GameObject.Find("Cube").GetComponent<BoxCollider>().enabled);
 	}
 
-	[Fact]
-	public void DrawingOnOnesBoardMakesLinesInThePickersColour()
-	{
-		StartGame();
+	[Theory]
+	[InlineData("ali")]
+	[InlineData("sara")]
+	public void DrawingOnOnesBoardMakesLinesInThePickersColour(string user)
+	{
+		StartGame(user: user);
 		PlaceBoard();
 		Stroke();
 		var line = GameObject.Find("Painter1");
-		Assert.Same(GameObject.Find("Boardali").transform, line.transform.parent);
+		Assert.Same(Board(user).transform, line.transform.parent);
 		Assert.Equal(new Color(0, 0, 1), line.GetComponent<Renderer>().material.color);
 		Assert.True(line.GetComponent<LineRenderer>().positionCount > 5);
 	}
@@ -134,23 +142,27 @@
 		Assert.Equal(0.01f, Trail.width);
 	}
 
-	[Fact]
-	public void NoDrawingOnAnotherPlayersBoard()
-	{
-		StartGame();
-		PlaceBoard();
-		// Renamed for another user, the board is no longer ali's, so five clicks must neither arm
-		// nor start drawing.
-		GameObject.Find("Boardali").name = "Boardsara";
+	[Theory]
+	[InlineData("ali", "sara")]
+	[InlineData("sara", "ali")]
+	public void NoDrawingOnAnotherPlayersBoard(string user, string other)
+	{
+		StartGame(user: user);
+		PlaceBoard();
+		// Renamed for the other user, the board is no longer the logged-in user's, so five clicks
+		// must neither arm nor start drawing.
+		Board(user).name = "Board" + other;
 		for (int i = 0; i < 5; i++) Do("mouse 640 400 down", "mouse 640 400 up");
 		Assert.False(Trail.canDraw || Trail.isDrawing);
 		Assert.Empty(Trail.myDrawings);
 	}
 
-	[Fact]
-	public void EnterFinishesSharesAndTheCameraGoesBack()
-	{
-		StartGame();
+	[Theory]
+	[InlineData("ali")]
+	[InlineData("sara")]
+	public void EnterFinishesSharesAndTheCameraGoesBack(string user)
+	{
+		StartGame(user: user);
 		PlaceBoard();
 		Stroke();
 		var rig = Object.FindObjectOfType<SmoothFollowClip>();
@@ -159,20 +171,21 @@
 		Assert.Equal(1 << Scenes.DrawBoard, rig.cam.cullingMask);
 		Do("press Enter", "wait 1.5");
 		var paint = GameObject.Find("Paint 1");
-		Assert.Equal("Boardali", paint.transform.parent.name);
+		Assert.Equal("Board" + user, paint.transform.parent.name);
 		Assert.True(paint.GetComponent<StoreLineRenderValues>().savedPos.Length > 5);
 		// After Enter only the finished line, now Paint 1, is a LineRenderer, and the camera
 		// renders every layer again (-1).
 		Assert.Single(Lines);
-		Assert.True(rig.enabled && GameObject.Find("ali").GetComponent<PlayerControl>().controlable);
+		Assert.True(rig.enabled && GameObject.Find(user).GetComponent<PlayerControl>().controlable);
 		Assert.Equal(-1, rig.cam.cullingMask);
 
-		// Another player's copy of ali rebuilds the lines that UpdateDraw sends under the named board.
+		// Another player's copy of the logged-in user rebuilds the lines that UpdateDraw sends under
+		// the named board.
 		Object.Instantiate(UnityEngine.Networking.NetworkManager.singleton.playerPrefab);
 		Do("wait 0.1", "click DrawControl.UpdateDraw");
-		Assert.Contains("[DrawControl]Downloaded to: Boardali's Board :)", console.ToString());
+		Assert.Contains("[DrawControl]Downloaded to: Board" + user + "'s Board :)", console.ToString());
 		var copy = Lines.Single(l => l != paint);
-		Assert.Equal(("Paint 0", "Boardali"), (copy.name, copy.transform.parent.name));
+		Assert.Equal(("Paint 0", "Board" + user), (copy.name, copy.transform.parent.name));
 		Assert.Equal(paint.GetComponent<LineRenderer>().points, copy.GetComponent<LineRenderer>().points);
 	}
 
@@ -243,4 +256,26 @@
 		Assert.Equal("Boardali", GameObject.Find("Paint 1").transform.parent.name);
 		Assert.True(Object.FindObjectOfType<RomanSmoothFollow>().enabled && player.GetComponent<RomanControl>().controlable);
 	}
+
+	[Fact]
+	public void AnotherUserDrawsAndSharesOnTheirOwnBoard()
+	{
+		// Logged in as sara, the player and the board take her name and nothing is named for ali.
+		StartGame(user: "sara");
+		var player = GameObject.Find("sara");
+		Assert.NotNull(player);
+		Assert.Null(GameObject.Find("ali"));
+		PlaceBoard();
+		Assert.Equal("Drawable", Board("sara").tag);
+		Assert.Null(Board("ali"));
+		Stroke();
+		Stroke(600, 380);
+		Assert.Equal(2, Trail.myDrawings.Count);
+		Do("press Enter", "wait 1.5");
+		// Both finished lines hang under sara's board, and control and the follow rig come back.
+		Assert.Equal("Boardsara", GameObject.Find("Paint 1").transform.parent.name);
+		Assert.Equal("Boardsara", GameObject.Find("Paint 2").transform.parent.name);
+		Assert.Equal(2, Lines.Length);
+		Assert.True(Object.FindObjectOfType<SmoothFollowClip>().enabled && player.GetComponent<PlayerControl>().controlable);
+	}
 }
